A sales order header records a currency rate and a currency code next to its total, rounding, net and after-calculation amounts, but the amounts can only be read in the order's own currency. Any page that wants base currency figures has to do the conversion itself and notice every change on its own. The order should offer those four amounts in base currency as well, each being the order amount times the rate, and keep them current for bound pages. With no positive rate they should be empty, not zero. Saved rows and JSON must stay as they are.

The order header already holds everything a conversion needs. decCurrRate sits directly above charCurrCode, and the model carries decTotalAmt, decRoundAmt, decNetAmt and decSOAfterCalcAmt. What is missing is anything that joins the two. The decCurrRate setter passes its value to SetProperty and stops there, so assigning a rate has no effect on any amount and gives nothing new to read.

With a total of 250.00, a rounding of -0.05 and a rate of 4.20, the present code gives a net of 249.95 and leaves the 4.20 beside it as an unrelated number. A page that wants the base currency net has to multiply for itself. If the rate then becomes 4.25, that page hears about decCurrRate and nothing else, so its own figure goes stale unless it also listens for the rate.

The model is the right home for this because it already does the same kind of work for the net amount. The total and rounding setters store their field and then assign decNetAmt from GetNetAmount. That gives a bound page a derived figure that moves with its inputs. I want the base amounts to follow that habit, so a reader who understands the net amount understands these too.

The obvious shorter alternative is four get-only properties that multiply on read. The arithmetic would be right, but nothing would announce a change, and a bound label would keep its first value. I would have to raise notifications for other property names from each setter, and I only know the inherited SetProperty in the form used here, with a field and a value. Giving each base amount its own backing field and a private setter through SetProperty stays within that form, and each property probably announces itself just as decNetAmt does.

The direction of the rate needs to be pinned down, because a number called a rate can be read both ways. I take it as base currency units for one unit of the order currency, so the base amount is the order amount times the rate. I write that on decCurrRate itself, where someone assigning the value looks first. Whether the server supplies the rate in that direction is probably so but still has to be checked against real data before a page shows these figures.

An order without a rate is the case that deserves most care. The rate is a plain decimal, so it is 0 until someone assigns it, and multiplying by it would present a 250.00 order as worth 0 in base currency. That looks like a real figure and is wrong. Treating a missing rate as 1 is no better, since it would pass foreign amounts off as base ones. I therefore make the base amounts nullable and return null whenever the rate is zero or negative, which a page can show as blank.

The after-calculation amount is nullable already and starts at 0, so the conversion has to accept a nullable input. Multiplying a decimal? by a decimal gives null when the left side is null, which is the answer I want: no order amount, no base amount. One helper then serves all four figures, and the plain decimal amounts convert to it implicitly.

The net amount has a wrinkle of its own. Its public setter can override the sum, and its comment says the override lasts until the total or rounding changes. If I derived the base net from the base total and base rounding, an override would show in one currency and not the other. So the base net is refreshed inside the decNetAmt setter from whatever net value stands there. The total and rounding setters reach it anyway, because they assign decNetAmt, and each of them only has to add its own base figure.

I also considered rounding the converted figures to two decimals and decided against it. Currencies do not all have two decimals, and rounding three figures separately can leave a base total and base rounding that do not add up to the base net. Left exact, the example gives 1050.00, -0.21 and 1049.79, which do add up. At a rate of 4.25 the same order gives 1062.50, -0.2125 and 1062.2875, which add up as well. Trimming the digits is a matter for the page's display format.

A change of rate touches all four figures at once, so the decCurrRate setter stores the rate and then refreshes them together. The order of assignment does not matter. If the rate arrives first, each amount converts as it is set; if it arrives last, the refresh picks up the fields already filled. That matters for deserialization and for loading a saved row, where I should not depend on the sequence of properties.

Saved data must not change shape. The model is probably stored through sqlite-net, and new public properties would otherwise risk becoming columns. The net amount shows the existing answer for JSON, which is JsonIgnore. I put both Ignore and JsonIgnore on each base amount, so neither the table nor the serialized order gains anything. Nothing is lost, because the rate and the order amounts are enough to rebuild them.

Existing callers keep what they have. The order details page assigns decSOAfterCalcAmt from decNetAmt before saving, and that line still stores the same order currency value; it now also moves the base after-calculation amount. The model is also mapped to and from output models through MapToObject. That probably matches properties by name, so the new ones should be passed over, but I would confirm it copes with properties whose setters are private.

Two smaller effects are worth knowing. A handler that reacts to the decCurrRate notification and immediately reads a base amount may see the previous one, because the refresh runs after the rate is stored; the base amount then sends its own notification. The total and net pair already behaves this way. The multiplication can also overflow for amounts near the limit of decimal, which no realistic order approaches, so I do not guard against it.

Tests should pin the example at 4.20, then the move to 4.25 with no amount reassigned, and the same result when the rate is set before the amounts. They should check that a fresh order and one whose rate goes back to 0 give null for all four, that a null after-calculation amount stays null under a valid rate, and that an overridden net carries into base currency. A last pair should confirm that the serialized order and the mapped table contain none of the new names.

@@ -3,7 +3,10 @@
  * SetProperty. The transaction number is rebuilt on each get from the current user id, creation
  * date and order number, and the status always reads Pending. The net amount is recalculated as
  * total plus rounding whenever either of those is assigned. It is left out of JSON, so it is
- * rebuilt from them when deserialization sets them.
+ * rebuilt from them when deserialization sets them. The total, rounding, net and after-calculation
+ * amounts are also offered in base currency, as the order amount times the currency rate. Those
+ * four follow every change of rate or amount, are null while there is no positive rate, and are
+ * kept out of both the table and JSON.
  */
 using System;
 using Daltelor.MCore.Helpers;
@@ -43,6 +46,11 @@
         /// until null is assigned explicitly.
         /// </summary>
         private decimal? _decSOAfterCalcAmt = 0;
+        // The base currency amounts start at null because a fresh order has no currency rate yet.
+        private decimal? _decBaseTotalAmt;
+        private decimal? _decBaseRoundAmt;
+        private decimal? _decBaseNetAmt;
+        private decimal? _decBaseSOAfterCalcAmt;
 
         #endregion
 
@@ -130,10 +138,19 @@
             set { SetProperty(ref _charCustType, value); }
         }
 
+        /// <summary>
+        /// Base currency units for one unit of the order currency. Zero or less counts as no rate
+        /// and leaves every base currency amount null.
+        /// </summary>
         public decimal decCurrRate
         {
             get { return _decCurrRate; }
-            set { SetProperty(ref _decCurrRate, value); }
+            set
+            {
+                // The field is updated first so the conversion reads the new rate.
+                SetProperty(ref _decCurrRate, value);
+                RefreshBaseAmounts();
+            }
         }
 
         public string charCurrCode
@@ -168,6 +185,7 @@
                 // The field is updated first so GetNetAmount reads the new total, not the previous
                 // one.
                 SetProperty(ref _decTotalAmt, value);
+                decBaseTotalAmt = GetBaseAmount(_decTotalAmt);
                 decNetAmt = GetNetAmount();
             }
         }
@@ -178,25 +196,85 @@
             set
             {
                 SetProperty(ref _decRoundAmt, value);
+                decBaseRoundAmt = GetBaseAmount(_decRoundAmt);
                 decNetAmt = GetNetAmount();
             }
         }
 
         /// <summary>
         /// Left out of Newtonsoft JSON. Its public setter can override the sum, but the next change
-        /// to decTotalAmt or decRoundAmt recomputes it.
+        /// to decTotalAmt or decRoundAmt recomputes it. decBaseNetAmt follows whichever value stands
+        /// here, including an override.
         /// </summary>
         [JsonIgnore]
         public decimal decNetAmt
         {
             get { return _decNetAmt; }
-            set { SetProperty(ref _decNetAmt, value); }
+            set
+            {
+                SetProperty(ref _decNetAmt, value);
+                decBaseNetAmt = GetBaseAmount(_decNetAmt);
+            }
         }
 
         public decimal? decSOAfterCalcAmt
         {
             get { return _decSOAfterCalcAmt; }
-            set { SetProperty(ref _decSOAfterCalcAmt, value); }
+            set
+            {
+                SetProperty(ref _decSOAfterCalcAmt, value);
+                decBaseSOAfterCalcAmt = GetBaseAmount(_decSOAfterCalcAmt);
+            }
+        }
+
+        #endregion
+
+        #region Class base currency properties
+
+        // These amounts are derived from the order amounts and decCurrRate, so they are neither
+        // table columns nor part of the JSON. They are not rounded, which keeps base total plus
+        // base rounding equal to base net; pages choose the number of decimals to display.
+
+        /// <summary>
+        /// decTotalAmt in base currency, or null while the order has no positive currency rate.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal? decBaseTotalAmt
+        {
+            get { return _decBaseTotalAmt; }
+            private set { SetProperty(ref _decBaseTotalAmt, value); }
+        }
+
+        /// <summary>
+        /// decRoundAmt in base currency, or null while the order has no positive currency rate.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal? decBaseRoundAmt
+        {
+            get { return _decBaseRoundAmt; }
+            private set { SetProperty(ref _decBaseRoundAmt, value); }
+        }
+
+        /// <summary>
+        /// decNetAmt in base currency, or null while the order has no positive currency rate. It is
+        /// converted from decNetAmt itself, so an overridden net amount carries over.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal? decBaseNetAmt
+        {
+            get { return _decBaseNetAmt; }
+            private set { SetProperty(ref _decBaseNetAmt, value); }
+        }
+
+        /// <summary>
+        /// decSOAfterCalcAmt in base currency. Null while the order has no positive currency rate,
+        /// and also when decSOAfterCalcAmt itself is null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal? decBaseSOAfterCalcAmt
+        {
+            get { return _decBaseSOAfterCalcAmt; }
+            private set { SetProperty(ref _decBaseSOAfterCalcAmt, value); }
         }
 
         #endregion
@@ -210,6 +288,29 @@
             return _decTotalAmt + _decRoundAmt;
         }
 
+        private void RefreshBaseAmounts()
+        {
+            // A new rate changes all four figures at once. Reading the backing fields makes the
+            // result independent of whether the rate or the amounts were assigned first.
+            decBaseTotalAmt = GetBaseAmount(_decTotalAmt);
+            decBaseRoundAmt = GetBaseAmount(_decRoundAmt);
+            decBaseNetAmt = GetBaseAmount(_decNetAmt);
+            decBaseSOAfterCalcAmt = GetBaseAmount(_decSOAfterCalcAmt);
+        }
+
+        private decimal? GetBaseAmount(decimal? decAmt)
+        {
+            // The rate is 0 until one is assigned. Multiplying by it would show a real order as
+            // worth nothing, so a missing rate gives null instead.
+            if (_decCurrRate <= 0)
+            {
+                return null;
+            }
+
+            // A null amount stays null; 249.95 at a rate of 4.20 gives 1049.79.
+            return decAmt * _decCurrRate;
+        }
+
         #endregion
     }
 }
